Some skinned models fail to load even though the device can blend them. When the device palette is small, the palette chosen for the indexed blended mesh is half the device's slots, which can be fewer than a single face needs. The conversion then fails, and the whole hierarchy load throws. The same happens whenever converting with the device palette fails for any other reason, even though a system-memory mesh with a larger palette would work. Skinned meshes should always load: first with a workable device palette, and otherwise with the existing software-sized palette in system memory.

When skin information is present, CreateMeshContainer makes one decision and one attempt. It takes the largest number of bones any face is influenced by, caps it at 12, and compares it with MaxVertexBlendMatrixIndex + 1. If it fits, the palette is min((MaxVertexBlendMatrixIndex + 1) / 2, NumberBones) and the mesh is Managed. Otherwise the palette is min(256, NumberBones) and the mesh is SystemMemory. The result of ConvertToIndexedBlendedMesh replaces meshData.Mesh and the unblended mesh is disposed. If that single conversion throws, the exception leaves CreateMeshContainer and the hierarchy load fails.

The halving is where the gap lies. The condition only checks that one face's influences fit in the full device palette. The length actually handed to the conversion is half of that. Take a device with MaxVertexBlendMatrixIndex 7 (8 slots) and a mesh whose worst face touches 6 bones, with 30 bones in total. The check passes because 6 <= 8, and the palette becomes min(4, 30) = 4. A face that needs 6 distinct matrices cannot be placed in a 4-entry palette, so the conversion almost certainly fails. The software path, which would have worked, is never tried. The same applies at the extreme of MaxVertexBlendMatrixIndex 0: a one-slot device gives a palette of 0.

The first part of the fix is to keep the halving as the preferred size but never let it drop below what one face needs. The hardware palette becomes min(max(half the device slots, max(faceInfluences, 1)), NumberBones). Because this branch is only entered when faceInfluences is at most the device slot count, the raised value never exceeds what the device offers. The max with 1 covers the one-slot device, where half is 0. For the 8-slot example the palette becomes min(max(4, 6), 30) = 6 and the mesh stays managed. For the common case of MaxVertexBlendMatrixIndex 255 with a mesh needing 4 and 50 bones, the result is min(max(128, 4), 50) = 50, the same as today. So devices with large palettes see no difference.

The second part is robustness. Even with a sensible size, the device-palette conversion can still fail. D3DX may be unable to partition the faces into subsets under that palette, or the managed conversion may be refused. Today any such failure ends the load. The software path already exists as the alternative: min(256, NumberBones) in system memory. The natural shape is to try the device palette, and if that attempt fails, fall through to the software path. I put the attempt in a small private helper that returns null instead of throwing. The method body then reads as try hardware, else software, with one shared place that installs the mesh and disposes the unblended one.

I catch Microsoft.DirectX.DirectXException in that helper. The Direct3D and D3DX failures are probably raised as exceptions derived from it, and catching anything broader would hide programming errors. The helper resets influence and bones to 0 and null on failure, so nothing half-written from the failed attempt survives into the fallback. The software attempt is not wrapped. If it fails too, the exception propagates exactly as it does today. The unblended mesh is only disposed after a conversion succeeds, so the fallback still has its input. The adjacency stream is passed to both attempts. I expect the conversion reads it through its pointer rather than advancing it, but that is worth checking in a test with a forced fallback.

I considered two alternatives. One is dropping the halving altogether and using the full device palette. That would change the palette length, and thus the bone-combination split, for every mesh with more bones than half the device slots. The drawing code in drawC relies on those combinations, so I prefer to change only the cases that currently cannot work. The other is checking caps more aggressively up front, but no cap check can predict every D3DX failure. A real attempt with a fallback is the honest test.

Nothing callers see changes in shape. The hierarchy is still built with the device, and ResourceManager is still set before loading. The container still receives Influence, MatrixPaletteLength, the bone combinations and the skin information from whichever conversion succeeded. MatrixPaletteLength now reports the palette actually used, which matters because drawC probably iterates palette entries by that length. Two comments need rewording: the header comment, which should mention the software fallback, and the comment above the decision, which must no longer promise that a fitting mesh always gets half the slots.

A test should pin down three cases. First, caps with MaxVertexBlendMatrixIndex 7 and a mesh whose worst face has 6 influences should yield palette length 6 in a managed mesh. Second, MaxVertexBlendMatrixIndex 255 with 4 influences should keep min(128, bones). Third, a device whose palette conversion fails should end with a system-memory mesh, palette min(256, bones), and a non-null bone table, with the original mesh disposed exactly once.

@@ -2,7 +2,9 @@
  * Builds frames and mesh containers while a hierarchy loads, producing the ModelFrame and
  * ModelContainer types that the drawing code casts to. For a skinned mesh, it converts the mesh to
  * an indexed blended mesh sized to the device's blend capacity and stores the results on the
- * container. Textures load through ResourceManager, so it must be set before loading starts.
+ * container, falling back to a software-sized palette in system memory when the device palette
+ * cannot hold the mesh. Textures load through ResourceManager, so it must be set before loading
+ * starts.
  */
 namespace Melretro.MdxLayer.Extend
 {
@@ -37,24 +39,30 @@
                 Microsoft.DirectX.Direct3D.BoneCombination[] bones = null;
                 Microsoft.DirectX.Direct3D.MeshFlags flags = Microsoft.DirectX.Direct3D.MeshFlags.OptimizeVertexCache;
                 Microsoft.DirectX.Direct3D.Caps deviceCaps = meshData.Mesh.Device.DeviceCaps;
-                // Uses the device palette when the most influences on any face, capped at 12, fit
-                // in it. With MaxVertexBlendMatrixIndex 255 the palette has 256 slots, so a mesh
-                // needing 4 fits and gets min(128, bones) slots in a managed mesh. Otherwise the
-                // palette holds up to 256 bones and the mesh stays in system memory.
-                if (Math.Min(skinInfo.GetMaxFaceInfluences(meshData.Mesh.IndexBuffer, meshData.Mesh.NumberFaces), 12) <= deviceCaps.MaxVertexBlendMatrixIndex + 1)
-                {
-                    matrixPaletteLength = Math.Min((deviceCaps.MaxVertexBlendMatrixIndex + 1) / 2, skinInfo.NumberBones);
-                    flags |= Microsoft.DirectX.Direct3D.MeshFlags.Managed;
-                }
-                else
-                {
-                    matrixPaletteLength = Math.Min(256, skinInfo.NumberBones);
-                    flags |= Microsoft.DirectX.Direct3D.MeshFlags.SystemMemory;
-                }
+                // Tries the device palette first when the most influences on any face, capped at
+                // 12, fit in it. It gets half the device slots, so MaxVertexBlendMatrixIndex 255
+                // gives min(128, bones), but never fewer than one face needs, since a smaller
+                // palette cannot hold that face; the mesh is managed.
+                int faceInfluences = Math.Min(skinInfo.GetMaxFaceInfluences(meshData.Mesh.IndexBuffer, meshData.Mesh.NumberFaces), 12);
                 // Replaces the mesh with an indexed blended one, releasing the one it came from;
                 // influence and bones drive the per-subset draw in drawC.
                 Microsoft.DirectX.Direct3D.Mesh unblendedMesh = meshData.Mesh;
-                meshData.Mesh = skinInfo.ConvertToIndexedBlendedMesh(unblendedMesh, flags, adjacency, matrixPaletteLength, out influence, out bones);
+                Microsoft.DirectX.Direct3D.Mesh blendedMesh = null;
+                if (faceInfluences <= deviceCaps.MaxVertexBlendMatrixIndex + 1)
+                {
+                    matrixPaletteLength = Math.Min(Math.Max((deviceCaps.MaxVertexBlendMatrixIndex + 1) / 2, Math.Max(faceInfluences, 1)), skinInfo.NumberBones);
+                    blendedMesh = TryConvertToIndexedBlendedMesh(skinInfo, unblendedMesh, flags | Microsoft.DirectX.Direct3D.MeshFlags.Managed,
+                        adjacency, matrixPaletteLength, out influence, out bones);
+                }
+                // Otherwise, or when the device palette still fails, the palette holds up to 256
+                // bones and the mesh stays in system memory.
+                if (blendedMesh == null)
+                {
+                    matrixPaletteLength = Math.Min(256, skinInfo.NumberBones);
+                    blendedMesh = skinInfo.ConvertToIndexedBlendedMesh(unblendedMesh, flags | Microsoft.DirectX.Direct3D.MeshFlags.SystemMemory,
+                        adjacency, matrixPaletteLength, out influence, out bones);
+                }
+                meshData.Mesh = blendedMesh;
                 unblendedMesh.Dispose();
                 container.Influence = influence;
                 container.MatrixPaletteLength = matrixPaletteLength;
@@ -74,6 +82,29 @@
             return container;
         }
 
+        // Returns null instead of throwing when the conversion fails, so the caller can retry in
+        // system memory with the software palette; the source mesh is left untouched.
+        private static Microsoft.DirectX.Direct3D.Mesh TryConvertToIndexedBlendedMesh(
+            Microsoft.DirectX.Direct3D.SkinInformation skinInfo,
+            Microsoft.DirectX.Direct3D.Mesh mesh,
+            Microsoft.DirectX.Direct3D.MeshFlags flags,
+            Microsoft.DirectX.GraphicsStream adjacency,
+            int matrixPaletteLength,
+            out int influence,
+            out Microsoft.DirectX.Direct3D.BoneCombination[] bones)
+        {
+            try
+            {
+                return skinInfo.ConvertToIndexedBlendedMesh(mesh, flags, adjacency, matrixPaletteLength, out influence, out bones);
+            }
+            catch (Microsoft.DirectX.DirectXException)
+            {
+                influence = 0;
+                bones = null;
+                return null;
+            }
+        }
+
         public Resources.ResourceManager ResourceManager { get; set; }
         public Microsoft.DirectX.Direct3D.Device Device { get; private set; }
     }
